The calculation data contract exposes the joist results of the three families, PS, PP and PSF, only as separately named members. Code that treats every family alike, such as a calculation note, has to repeat the same block three times, which makes it easy to read one family's value in another's section. Callers should be able to ask for the worst joist by family and criterion (moment, shear, reaction, deflection), and for a family's normal and detailed lists. Only the requested result should be read, and unknown values rejected. Existing members and implementations must keep working unchanged.

The interface describes three joist families with the same shape. Each has four worst cases, for bending moment, shear, reaction and deflection, plus a list and a detailed list. The comments already admit the symmetry: the PP block and the PSF block are both introduced as the "same set of worst cases". The symmetry lives only in the member names, though. GetPS_MedMax and GetPP_MedMax are unrelated as far as the compiler is concerned, so nothing can loop over families or take the family as a parameter.

The cost falls on the reader of the interface. NoteCalculVerif receives an ICalculCEP in its constructor, and it probably fills similar sections for each family. Any such code must spell out each name by hand, and a copied block with one prefix left unchanged still compiles, because every worst case is a PoutrelleMat. In a calculation note that means a plausible but wrong figure, which is the worst kind of mistake to spot by eye.

The obvious place for a family parameter is a new interface method, but VerificationCEP implements ICalculCEP and would stop compiling until it gained that method. A method body inside the interface would avoid that only on a recent language version and runtime, and I have no basis for assuming either. Splitting the interface into one base interface per family would not help much, since the prefixed names would remain. Extension methods on ICalculCEP give callers the wanted access while asking nothing of implementers, so I go that way.

Two enums carry the choice. FamillePoutrelle has PS, PP and PSF, the prefixes already in use, and CriterePoutrelle has MedMax, VedMax, RedMax and FMax, the existing suffixes. Keeping those spellings means a call reads almost like the member it replaces, and someone searching for either half of an old name still finds the matching concept. I also put a reference to the family value in the comment above each of the three blocks, so that a reader who starts from the properties learns that the other route exists.

I considered returning one object per family with all six results filled in. It is attractive for a loop, but building it reads every getter at once. An implementation may compute a maximum over a list that is empty for a family the project does not use, and such a getter could fail or do needless work. So the selection goes through a small generic helper, Choisir, which receives one delegate per family and invokes only the matching one. The property that is read is therefore exactly the one a caller would have read directly, including whatever it returns or throws for an empty family.

Take the PS family and the shear criterion. Today a caller has to write calcCep.GetPS_VedMax, and changing family means changing the source. With the new access, GetPoutrelleMax with FamillePoutrelle.PS and CriterePoutrelle.VedMax evaluates GetPS_VedMax and returns that same PoutrelleMat; passing FamillePoutrelle.PSF instead evaluates GetPSF_VedMax, with the call otherwise identical. For lists, GetListPoutrelles with PP returns the very List instance that ListPP hands out, and GetListPoutrelles_Deta returns the one from ListPP_Deta. I make no copies, so identity and order are whatever the implementation supplies.

An enum can hold a number outside its names. A family cast from 3 matches none of the three cases, and falling back to PS there would recreate the silent mix-up this is meant to remove. Choisir throws ArgumentOutOfRangeException naming famille, and GetPoutrelleMax does the same for critere. When both are invalid, critere is reported, because that switch runs first. The exception type and the Func delegates are what require the System namespace to be imported.

Every existing property keeps its name, type and accessor, so implementers and readers have nothing to adapt. Moving the note code to the family-based access is a separate step that can happen at its own pace. One thing still to be checked in the wider program is that no other type in this namespace already uses one of the new type names.

A test should use a fake ICalculCEP whose twelve worst cases are distinct objects, then check all twelve family and criterion pairs by reference, since a crossed mapping is the only realistic mistake here. The six lists deserve the same treatment. A second fake whose getters throw, except for the one requested, would pin down that no other member is read. Finally, an out-of-range family and an out-of-range criterion should each raise the exception with the right parameter name.

@@ -1,9 +1,16 @@
 using Noemi.Presentation.Calcul;
 using Noemi.Utilitaires;
+using System;
 using System.Collections.Generic;
 
 namespace Noemi.Metier.Calcul
 {
+    // Familles de poutrelles d'une note de calculs
+    public enum FamillePoutrelle { PS, PP, PSF }
+
+    // Critère pour lequel on cherche la poutrelle la plus défavorable
+    public enum CriterePoutrelle { MedMax, VedMax, RedMax, FMax }
+
     /// <summary>
     /// Data needed to fill a calculation note: project fields, loads, and per joist family the
     /// worst-case items and lists.
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Secondary joist with the highest bending moment; the next three give the worst shear,
-        /// reaction and deflection.
+        /// reaction and deflection. Family <see cref="FamillePoutrelle.PS"/>.
         /// </summary>
         PoutrelleMat GetPS_MedMax { get; }
         PoutrelleMat GetPS_VedMax { get; }
@@ -39,7 +46,7 @@
         List<PoutrelleMat> ListPS_Deta { get; }
 
         /// <summary>
-        /// Same set of worst cases for primary joists.
+        /// Same set of worst cases for primary joists. Family <see cref="FamillePoutrelle.PP"/>.
         /// </summary>
         PoutrelleMat GetPP_MedMax { get; }
         PoutrelleMat GetPP_VedMax { get; }
@@ -50,7 +57,7 @@
         List<PoutrelleMat> ListPP_Deta { get; }
 
         /// <summary>
-        /// Same set of worst cases for the third joist family, PSF.
+        /// Same set of worst cases for the third joist family, <see cref="FamillePoutrelle.PSF"/>.
         /// </summary>
         PoutrelleMat GetPSF_MedMax { get; }
         PoutrelleMat GetPSF_VedMax { get; }
@@ -78,4 +85,53 @@
         /// </summary>
         bool GlobalVerif { get; }
     }
+
+    /// <summary>
+    /// Access to the joist results by family; only the requested member is read.
+    /// </summary>
+    public static class CalculCEPPoutrelles
+    {
+        /// <summary>
+        /// Worst joist of a family for the given criterion.
+        /// </summary>
+        public static PoutrelleMat GetPoutrelleMax(this ICalculCEP calcul, FamillePoutrelle famille, CriterePoutrelle critere)
+        {
+            switch (critere)
+            {
+                case CriterePoutrelle.MedMax:
+                    return Choisir(famille, () => calcul.GetPS_MedMax, () => calcul.GetPP_MedMax, () => calcul.GetPSF_MedMax);
+                case CriterePoutrelle.VedMax:
+                    return Choisir(famille, () => calcul.GetPS_VedMax, () => calcul.GetPP_VedMax, () => calcul.GetPSF_VedMax);
+                case CriterePoutrelle.RedMax:
+                    return Choisir(famille, () => calcul.GetPS_RedMax, () => calcul.GetPP_RedMax, () => calcul.GetPSF_RedMax);
+                case CriterePoutrelle.FMax:
+                    return Choisir(famille, () => calcul.GetPS_FMax, () => calcul.GetPP_FMax, () => calcul.GetPSF_FMax);
+                default:
+                    throw new ArgumentOutOfRangeException("critere");
+            }
+        }
+
+        // Liste des poutrelles d'une famille
+        public static List<PoutrelleMat> GetListPoutrelles(this ICalculCEP calcul, FamillePoutrelle famille)
+        {
+            return Choisir(famille, () => calcul.ListPS, () => calcul.ListPP, () => calcul.ListPSF);
+        }
+
+        // Liste des poutrelles d'une famille pour les détails de calculs
+        public static List<PoutrelleMat> GetListPoutrelles_Deta(this ICalculCEP calcul, FamillePoutrelle famille)
+        {
+            return Choisir(famille, () => calcul.ListPS_Deta, () => calcul.ListPP_Deta, () => calcul.ListPSF_Deta);
+        }
+
+        private static T Choisir<T>(FamillePoutrelle famille, Func<T> ps, Func<T> pp, Func<T> psf)
+        {
+            switch (famille)
+            {
+                case FamillePoutrelle.PS: return ps();
+                case FamillePoutrelle.PP: return pp();
+                case FamillePoutrelle.PSF: return psf();
+                default: throw new ArgumentOutOfRangeException("famille");
+            }
+        }
+    }
 }
